The shooter can only release all of a weapon's bullets at the same instant, spread as a fan around the aim. Weapons can't fire a burst that sends the bullets one after another. Such a burst would also follow a moving aim or an auto-focus target between bullets. Add an inspector setting for the time between the bullets of one shot. At zero it must behave exactly as today. Above zero, a shot should become a timed sweep across the same fan. The weapon must not start a new shot until the current burst has finished. A burst in progress must not keep firing once the level is left or the shooter is destroyed.

Today `OnFrame` checks `Time.time >= nextFireTime`, pushes `nextFireTime` forward by `w.cfg.fireInterval` and calls `Fire(w)`. `Fire` looks up or creates the pool for `w.cfg.bulletPrefab`, computes `ratio` once and loops `numPerFire` times. Each pass rents a bullet, hooks its return to the pool, and flies it from `firePoint` at an offset of `(i - (num - 1) / 2f) * fanAngle`. Every bullet of a shot leaves in the same frame from the same `firePoint` rotation. The only way the shot can vary is by angle. There is no notion of time inside a shot.

The missing piece is a delay between the bullets of one shot. `UpdateAim` turns `firePoint` every frame, so a bullet fired a little later already uses the newer aim. With auto focus that aim is the nearest enemy; otherwise it is the stick. Spacing the bullets out gives a burst that tracks its target for free. Keeping the existing fan offset per index turns the burst into a sweep across the fan. I want this as a public field, `burstInterval`, next to `fanAngle`, with a default of 0 meaning "all at once". That keeps every existing scene and `World`, which adds the component in code and never sets it, behaving as now.

To schedule the later bullets I use UniRx, which the class already relies on for its update loop. `Observable.Interval` with `TimeSpan.FromSeconds(burstInterval)`, taken `num - 1` times, fires bullet `i + 1` on tick `i`. `System` is already imported for `TimeSpan`. UniRx's time-based operators probably run on its main-thread scheduler inside Unity, so the callbacks touch transforms and pools safely. A coroutine would also work, but the file does nothing with coroutines and everything with observables. Hand-counting per frame in `OnFrame` would mean keeping burst state across frames, which the observable holds for me.

Firing one bullet now happens from three places: the immediate loop, the first bullet of a burst, and the interval callback. So the body of the loop moves into a `FireOne(w, i, num, ratio)` helper that keeps the offset formula unchanged. The pool lookup becomes `GetPool(prefab)`, with the same `TryGetValue`/`Add` logic as today. `ratio` is still computed once per shot from `w.num.Value`. A burst keeps the strength it started with even if the weapon level changes mid-burst. It also keeps firing the weapon it started with, since `w` is captured.

The cooldown has to account for the burst. If `fireInterval` is shorter than the burst, a new shot would start while the old one is still sweeping. So in burst mode `nextFireTime` becomes `Time.time + Mathf.Max(w.cfg.fireInterval, burstInterval * num)`. Using `num` gaps rather than `num - 1` leaves one interval of slack after the last tick, so the final timer tick can't race the next shot in the same frame. Because the cooldown now depends on the burst, setting `nextFireTime` moves from `OnFrame` into `Fire`. In the zero-interval path it is still exactly `Time.time + w.cfg.fireInterval`.

The running burst lives in a `SerialDisposable` named `burst` rather than in `disposables`. If each finished timer were added to the `CompositeDisposable`, the collection would grow with every shot until the next `Init`. Assigning to a `SerialDisposable` disposes the previous burst and holds only one. I can't just add it to `disposables`, because `Init` calls `disposables.Clear()`. That would dispose the serial holder itself, and every later assignment would be disposed on arrival. Instead `Init` sets `burst.Disposable = null` to cancel a leftover burst, and a new `OnDestroy` disposes it for good. The callback touches `firePoint` and pools, so the burst must not outlive the component.

Leaving the level mid-burst should stop it. `OnFrame` already refuses to start shots outside `GameState.InLevel`, and I apply the same test with `TakeWhile` before each queued bullet. Releasing the fire button does not cut a burst short. Once started, a burst is committed, which matches how its cooldown is charged.

For edge cases: with `numPerFire` of 0 today the loop simply fires nothing. In burst mode I return before `FireOne(w, 0, ...)` so a weapon with no bullets still fires none. I only build the interval when `num > 1`, which avoids handing `Take` a zero or negative count. A negative `burstInterval` is treated like 0 by the `<= 0` test.

As an example, take `numPerFire` 3, `fanAngle` 10 and `fireInterval` 0.5. With `burstInterval` 0 the shot gives the old result: three bullets at time t, at -10, 0 and 10 degrees, and the next shot at t + 0.5. With `burstInterval` 0.1 the -10 degree bullet leaves at t, the 0 degree one about t + 0.1 and the 10 degree one about t + 0.2. Each is rotated from wherever `firePoint` points at that moment, and the next shot waits until t + max(0.5, 0.3) = t + 0.5. If `fireInterval` were 0.2 instead, the next shot moves to t + 0.3 so the bursts don't overlap.

The class summary and the `Fire` summary both describe a shot as a simultaneous fan, so both get reworded to mention the timed variant. The new field gets its own summary in the style of `fanAngle`'s. `Init(PlayerControl)` keeps its signature, so `PlayerOnFootControl` calling `shooter.Init(player)` and `World` adding the component are unaffected.

A test should pin down several things. A zero interval fires all bullets in one frame with the old offsets and cooldown. A positive interval fires the first bullet at once and the rest one interval apart, with the fan offsets in index order. `nextFireTime` takes the larger of the fire interval and the burst length. Changing `gameState` away from `InLevel` mid-burst stops the remaining bullets, and destroying the shooter mid-burst fires nothing more.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fires the current weapon while the fire button is held in a level: every fireInterval,
-/// numPerFire pooled bullets fanned around the aim. The aim is the fire stick; with auto focus
+/// numPerFire pooled bullets fanned around the aim, all at once or, with burstInterval above 0,
+/// one after another as a burst sweeping the fan. The aim is the fire stick; with auto focus
 /// (handFocusValue false) it turns to the nearest living enemy within focusRadius instead.
 /// </summary>
 public class Shooter : MonoBehaviour
@@ -22,17 +23,24 @@
     /// Degrees between neighbouring bullets of one shot.
     /// </summary>
     public float fanAngle = 10;
+    /// <summary>
+    /// Seconds between the bullets of one shot. 0 fires them all at once as a fan; above 0 they
+    /// leave one after another, each at the aim of the moment it leaves, sweeping across the fan.
+    /// </summary>
+    public float burstInterval = 0;
 
     private PlayerControl player;
     private Vector2 aim = Vector2.right;
     private float nextFireTime;
     private Dictionary<PlayerBulletBase, ActorPooler<PlayerBulletBase>> pools = new Dictionary<PlayerBulletBase, ActorPooler<PlayerBulletBase>>();
     private CompositeDisposable disposables = new CompositeDisposable();
+    private SerialDisposable burst = new SerialDisposable();
 
     public void Init(PlayerControl aplayer)
     {
         player = aplayer;
         disposables.Clear();
+        burst.Disposable = null;
         nextFireTime = 0;
         Observable.EveryUpdate()
             .Subscribe(_ => OnFrame())
@@ -50,7 +58,6 @@
         }
         if (Time.time >= nextFireTime)
         {
-            nextFireTime = Time.time + w.cfg.fireInterval;
             Fire(w);
         }
     }
@@ -76,25 +83,61 @@
 
     /// <summary>
     /// numPerFire bullets, centred on the aim: 3 bullets with fanAngle 10 fly at -10, 0 and 10
-    /// degrees. Each goes back to its pool after vanishTime or its first collision.
+    /// degrees. With burstInterval above 0 only the first leaves now and the rest follow one per
+    /// burstInterval, each turned from the aim of that moment; the next shot waits until the burst
+    /// is over, so bursts never overlap. A burst stops when the level is left. Each bullet goes
+    /// back to its pool after vanishTime or its first collision.
     /// </summary>
     void Fire(Weapon w)
     {
-        var prefab = w.cfg.bulletPrefab;
+        float ratio = w.cfg.EffectRatio(w.num.Value);
+        int num = w.cfg.numPerFire;
+        if (burstInterval <= 0)
+        {
+            nextFireTime = Time.time + w.cfg.fireInterval;
+            for (int i = 0; i < num; i++)
+            {
+                FireOne(w, i, num, ratio);
+            }
+            return;
+        }
+        nextFireTime = Time.time + Mathf.Max(w.cfg.fireInterval, burstInterval * num);
+        if (num <= 0)
+        {
+            return;
+        }
+        FireOne(w, 0, num, ratio);
+        if (num > 1)
+        {
+            burst.Disposable = Observable.Interval(TimeSpan.FromSeconds(burstInterval))
+                .Take(num - 1)
+                .TakeWhile(_ => gameStatus.gameState.Value == GameState.InLevel)
+                .Subscribe(i => FireOne(w, (int)i + 1, num, ratio));
+        }
+    }
+
+    void FireOne(Weapon w, int i, int num, float ratio)
+    {
+        var pool = GetPool(w.cfg.bulletPrefab);
+        var bullet = pool.Rent();
+        bullet.cfg = w.cfg.bulletCfg;
+        bullet.Init(player.playerItem).Take(1).Subscribe(_ => pool.Return(bullet));
+        bullet.Fly(firePoint, (i - (num - 1) / 2f) * fanAngle, player.playerItem, ratio);
+    }
+
+    ActorPooler<PlayerBulletBase> GetPool(PlayerBulletBase prefab)
+    {
         ActorPooler<PlayerBulletBase> pool;
         if (!pools.TryGetValue(prefab, out pool))
         {
             pool = new ActorPooler<PlayerBulletBase>(prefab);
             pools.Add(prefab, pool);
         }
-        float ratio = w.cfg.EffectRatio(w.num.Value);
-        int num = w.cfg.numPerFire;
-        for (int i = 0; i < num; i++)
-        {
-            var bullet = pool.Rent();
-            bullet.cfg = w.cfg.bulletCfg;
-            bullet.Init(player.playerItem).Take(1).Subscribe(_ => pool.Return(bullet));
-            bullet.Fly(firePoint, (i - (num - 1) / 2f) * fanAngle, player.playerItem, ratio);
-        }
+        return pool;
+    }
+
+    void OnDestroy()
+    {
+        burst.Dispose();
     }
 }
